On the printed import product list, an article with no secondary quantity or secondary fee still gets a formatted zero for the sub value, the fee and the secondary cost. On paper this looks the same as a zero someone really entered. Those texts should be empty when the value is missing, while an entered or later assigned zero still prints as a zero. The numeric values must stay as they are, with missing counting as 0. The row should also offer its full cost, main plus secondary, as a number and as formatted text, and say whether it has a secondary cost at all.

The print row flattens two nullable source values as it is built. SubValue and Fee2 of the display object each go through a null-coalescing to 0 and land in plain decimal properties. From then on the row cannot tell an article that has no secondary quantity from one whose secondary quantity was entered as 0. The three text properties, SubValueStr, Fee2Str and CostAmount2Str, format whatever number they find, so both cases print alike. The constructor comment even states that the secondary cost amount prints as zero for a missing value.

There is a second gap beside it. The row has CostAmount for the main part and CostAmount2 for the secondary part, each with its text, but in this stretch of the class nothing joins the two. Someone reading the paper has to add them up by hand, or a report template has to do the arithmetic itself. The second option is awkward, because the formatting goes through ToCurencyString in this class and the template would have to imitate it to look consistent.

The cause of the first problem is where the information gets lost, so that is where I want to fix it. I keep the two values nullable inside the row, in private fields _subValue and _fee2, and let the public SubValue and Fee2 remain decimals that read a missing value as 0. The constructor then copies the nullable values straight across. Anything that reads the numbers, including the CostAmount2 product, gets what it gets today.

The obvious shortcut is to blank the text whenever the number equals 0. I reject it because it only swaps one confusion for the other: a free item with an entered fee of 0 would then look as if no fee had been recorded. Changing the public properties to decimal? is the other candidate, but it alters the type that callers and report templates may rely on, and CostAmount2 would become nullable too. Testing SubMeasurement for emptiness is weaker still, since that is a looked-up name and says nothing about whether a quantity or a fee was given.

The properties are settable, and the row should go on reacting to that. Because the setters write to the same fields, assigning SubValue after construction makes it present, and its text appears from that moment, even when the assigned value is 0. A separate flag filled in the constructor would go stale in exactly this case. For the same reason HasSecondaryCost is computed from the two fields each time it is read, and so is the new TotalAmount.

The two values can also be missing one at a time. If an article has a sub value of 4 but no fee, SubValueStr should still print the 4, because that is real information, while Fee2Str is empty. The secondary cost cannot be known without both factors, so CostAmount2Str is empty as well, and HasSecondaryCost is false. The numeric CostAmount2 is 0 there, as it is today, which lets TotalAmount add it without any special case and come out as the main cost alone.

Take an article with MainValue 3, UnitPrice 2500 and neither secondary value. Under the present lines CostAmount is 7500, SubValue, Fee2 and CostAmount2 are all 0, and the three secondary texts are each the formatted form of 0. Under the new lines the numbers are identical, the three texts are empty strings, HasSecondaryCost is false, and TotalAmount is 7500 with TotalAmountStr as its formatted text.

Now give the same article a SubValue of 4 and a Fee2 of 150. CostAmount2 is 600 both before and after, and its text is the same formatted 600, since both fields hold a value. What is new is TotalAmount at 8100. With SubValue 4 and an entered Fee2 of 0 instead, Fee2Str and CostAmount2Str keep printing a formatted zero, and the total is 7500.

The import product form builds these rows from its sorted grid data with the one-argument constructor and hands the list to the report centre, and that keeps compiling and working untouched. Report templates probably bind to the properties by name, so the existing names stay and the new members are simply available to them; a template has to be extended before the total shows on paper. It still has to be checked whether any template converts one of the secondary texts back to a number, because an empty string would upset that.

A test should pin down the four combinations of present and missing sub value and fee, checking texts and numbers together. It should also cover an entered zero, which must not turn blank, and a row built without secondary values that has SubValue and Fee2 assigned afterwards, where the texts, HasSecondaryCost and the total must all follow. Expected texts are best compared with ToCurencyString of the same number, so that the test does not depend on the exact currency format.

@@ -3,7 +3,9 @@
  * and text from the display object and looks up the warehouse and measurement-unit names through
  * BLL. Each amount has a matching currency-formatted string property. The totals are computed each
  * time they are read from the settable values, so changing MainValue, UnitPrice, SubValue or Fee2
- * after construction changes the printed totals.
+ * after construction changes the printed totals. SubValue and Fee2 are optional: while one of them
+ * is missing it counts as 0 in the totals, but its string, and that of the secondary cost, is
+ * empty. TotalAmount is the main and the secondary cost together.
  */
 using Resource.CommonClass;
 
@@ -11,6 +13,15 @@
 {
     public class ImportProducArticleForPrint
     {
+        #region Fields
+
+        // These stay null while the article has no such value, so that a missing value can be told
+        // from an entered zero when the row is printed.
+        private decimal? _subValue;
+        private decimal? _fee2;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,12 +41,12 @@
 	        MainMeasurement = BLL.MeasurementUnitOfProduct.FindName(exportProducArticleForDisplay.MainMeasurement);
 	        MainValue =exportProducArticleForDisplay.MainValue;
 	        UnitPrice = exportProducArticleForDisplay.UnitPrice;
-	        // A missing sub-measurement id is passed as the empty id and the sub value as 0, so the secondary
-	        // cost amount prints as zero.
+	        // A missing sub-measurement id is passed as the empty id.
 	        SubMeasurement = BLL.MeasurementUnitOfProduct.FindName(exportProducArticleForDisplay.SubMeasurement??default) ;
-	        SubValue =exportProducArticleForDisplay.SubValue ?? 0;
-	        // A null Fee2 becomes 0, which makes CostAmount2 zero.
-	        Fee2 = exportProducArticleForDisplay.Fee2 ?? 0;
+	        // A null sub value or Fee2 is kept as null: CostAmount2 is then zero and prints as an
+	        // empty text.
+	        _subValue = exportProducArticleForDisplay.SubValue;
+	        _fee2 = exportProducArticleForDisplay.Fee2;
 	        ProductBuyer =exportProducArticleForDisplay.ProductSupplier;
 	        BesCoding = exportProducArticleForDisplay.BesCoding;
 	        BedCoding = exportProducArticleForDisplay.BedCoding;
@@ -68,15 +79,40 @@
         public decimal CostAmount => MainValue * UnitPrice;
         public string CostAmountStr => CostAmount.ToCurencyString();
         public string SubMeasurement { get; set; }
-        public decimal SubValue { get; set; }
-        public string SubValueStr => SubValue.ToCurencyString();
-        public decimal Fee2 { get; set; }
-        public string Fee2Str => Fee2.ToCurencyString();
+        /// <summary>
+        /// Reads as 0 when the article has no sub value. Assigning any number, 0 included, makes it
+        /// present.
+        /// </summary>
+        public decimal SubValue
+        {
+            get => _subValue ?? 0;
+            set => _subValue = value;
+        }
+        public string SubValueStr => _subValue.HasValue ? SubValue.ToCurencyString() : "";
+        /// <summary>
+        /// Reads as 0 when the article has no secondary fee, in the same way as SubValue.
+        /// </summary>
+        public decimal Fee2
+        {
+            get => _fee2 ?? 0;
+            set => _fee2 = value;
+        }
+        public string Fee2Str => _fee2.HasValue ? Fee2.ToCurencyString() : "";
         /// <summary>
         /// This is computed the same way as CostAmount: SubValue 4 and Fee2 150 give 600.
         /// </summary>
         public decimal CostAmount2 => SubValue * Fee2;
-        public string CostAmount2Str => CostAmount2.ToCurencyString();
+        /// <summary>
+        /// True only when both SubValue and Fee2 are present, even if one of them is 0.
+        /// </summary>
+        public bool HasSecondaryCost => _subValue.HasValue && _fee2.HasValue;
+        public string CostAmount2Str => HasSecondaryCost ? CostAmount2.ToCurencyString() : "";
+        /// <summary>
+        /// For example, CostAmount 7500 and CostAmount2 600 give 8100. Without a secondary cost this
+        /// equals CostAmount.
+        /// </summary>
+        public decimal TotalAmount => CostAmount + CostAmount2;
+        public string TotalAmountStr => TotalAmount.ToCurencyString();
         public string ProductBuyer { get; set; }
         public string BesCoding { get; set; }
         public string BedCoding { get; set; }
